The gain curve does not stay inside its own chart. The straight type 0 line runs from 0,250 to 250,0, but for type 1 the bent half runs on past that square: it starts at x = -75 when |m| is at least 1, and ends at x = 325 when |m| is below 1. Even a ratio of 1 draws a longer line than type 0, although both describe the same diagonal. Every curve should start on the left edge and end on the right edge, with slopes, centre bend and type 0 line unchanged, so the types can be compared at a glance.

The drawing code uses two ideas of where the chart ends. Type 0 is the literal "M 0,250 L 250,0", so the square it spans goes from 0 to 250 in both directions with its centre at 125,125. Type 1 reuses those corners for the half that stays straight, but it computes the outer point of the bent half from a raw value of -32768 or 32768. These are the limits of the 400-unit scale, not of the square.

The scale method maps the raw range onto 0 to 400, and the path code then takes off 25 and 50. Raw -32768 therefore lands at x = -75 and raw 32768 at x = 325. Each is 75 units beyond the edge where the straight half stops. One side of the figure is always longer than the other, and which side it is flips when |m| crosses 1.

With m = 2 the present lines compute y = -16384 and give "M -75,225 L 125,125 L 250,0". The slope is right, since the segment drops 100 units over 200, but it begins 75 units left of the chart. The same line crosses x = 0 at y = 187.5, so the wanted text is "M 0,187.5 L 125,125 L 250,0".

With m = 0.5 it is the other half: y = 16384 and the text is "M 0,250 L 125,125 L 325,25". Cut at the right edge, that last segment ends at 250,62.5. The clearest sign of the inconsistency is m = 1, where type 1 currently begins at -75,325 while type 0 begins at 0,250, although the two curves are the same function. After the change type 1 also begins at 0,250 there and only adds a redundant point at the centre.

The smallest fix would be to swap the raw limits for the values that sit on the edges, -20480 and 20480. Those numbers are correct, but they say nothing to a reader, and they would silently go stale if the 75-unit offset ever moved. I prefer to name the chart positions, 0, 125 and 250, together with the margin of 75, and to derive the raw value by reversing the scale.

That leads to one helper, curvePoint, which takes a chart x, turns it back into a raw value, runs it through calcFunctionValue and returns the "x,y" text. At x = 0 the reverse gives 75 * 65536 / 400 - 32768, which is -20480. At 250 it gives 20480, and at 125 it gives exactly 0, so the bend stays at 125,125 for any ratio.

Once every point comes from the curve function, the split on Math.Abs(m) in the path code has no job left. The summary of calcFunctionValue already says which side is scaled or divided, and the path code was repeating that decision only to choose which corner to hard-code. I drop the second decision and extend the summary to say that this method alone determines which half bends. The type 1 path becomes left, centre, right for every ratio.

Type 0 can go through the same helper, because the curve is the identity there. The left edge gives raw -20480, which scales to 75, and 400 - 75 - 75 is 250; the right edge scales to 325 and gives 0. All these intermediate values are exact in double arithmetic, so the text is still "M 0,250 L 250,0" character for character. I would rather have that corner follow from the formula than keep a second copy of it as a literal.

I considered going the other way and stretching the straight ends out to -75 and 325. That would also make the halves equal, but it would move the type 0 line and push every curve out of the square that four of the six fixed or computed ends already respect. Clipping in the view would hide the overshoot too, but the geometry's bounds would still depend on the ratio, and that matters to anything that measures or stretches it.

A ratio of 0 deserves a look. It takes the below-1 side, where the positive half is scaled by |m|, so the right end becomes 250,125, a flat line to the edge instead of one to 325,125. A very steep ratio such as 100 flattens the lower half, and the left end sits just below the centre line at y = 126.25. A negative ratio behaves as it does today, since the curve uses |m|. Types other than 0 and 1 still add nothing to the path.

Number formatting needs the same care as before, because the comma separates the coordinates. A ratio of 3 gives a long fraction on the left edge, about 166.67. The helper formats both numbers with the invariant culture, which already writes a point as the decimal sign, so the additional Replace of commas in the present lines does nothing and does not need to be carried over. The culture class can be written by its short name, as the Convert signature does.

Two things outside this code still have to be checked. The header says the chart is shared with the drag handle, and if the handle is placed at the scale limits it would probably sit beyond the end of the shortened line, still on its extension. The view may also stretch the path to its bounds; in that case the picture changes by more than the trimmed end, probably for the better, as the bounds then have the same width for every ratio.

A test should pin the end points through the bounds of the returned geometry. For type 0 they should be 0 to 250 both ways; for type 1 with m = 2 the horizontal range should be 0 to 250 and the vertical range 0 to 187.5; with m = 0.5 the vertical range should be 62.5 to 250. A case with m = 1 should match the type 0 bounds, and running one fractional case under a culture with a decimal comma guards the text format. The header comment and the old worked examples with -75,225 and 325,25 have to be updated as well, since they describe the overshoot.

@@ -2,8 +2,9 @@
  * Builds the path of the gain curve for the same 400-unit chart as the drag handle. It reads the
  * curve type from the first binding value and derives the ratio m from the third value's fraction
  * notation the same way, using the same piecewise curve and scale. Type 0 draws a straight
- * diagonal. Type 1 draws two segments that meet at the chart centre 125,125. Other types, or any
- * failure, give empty path text.
+ * diagonal. Type 1 draws two segments that meet at the chart centre 125,125. Both start on the
+ * left chart edge, x = 0, and end on the right one, x = 250, whatever the ratio is. Other types,
+ * or any failure, give empty path text.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,36 @@
 {
     public class GainLinePathDataConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Left edge of the drawn chart, where every curve starts.
+        /// </summary>
+        private const double ChartLeft = 0d;
+
+        /// <summary>
+        /// Middle of the drawn chart, where the raw value is 0 and the type 1 curve bends.
+        /// </summary>
+        private const double ChartCenter = 125d;
+
+        /// <summary>
+        /// Right edge of the drawn chart, where every curve ends.
+        /// </summary>
+        private const double ChartRight = 250d;
+
+        /// <summary>
+        /// How far the 400-unit scale reaches beyond the drawn chart on each side.
+        /// </summary>
+        private const double ChartMargin = 75d;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         /// Same curve as the handle converter: identity for type 0, positive side scaled by |m|
-        /// when |m| is below 1, negative side divided by |m| otherwise.
+        /// when |m| is below 1, negative side divided by |m| otherwise. The other side stays on the
+        /// diagonal, so this method alone determines which half of the drawn curve bends.
         /// </summary>
         private double calcFunctionValue(double x, long type, double m)
         {
@@ -53,11 +79,35 @@
             return (value + 32768) * 400 / 65536;
         }
 
+        /// <summary>
+        /// Reverse of scale: the raw value that lies at the given x position of the drawn chart.
+        /// </summary>
+        private double unscale(double chartX)
+        {
+            return (chartX + ChartMargin) * 65536 / 400 - 32768;
+        }
+
+        /// <summary>
+        /// Path text "x,y" of the curve point at the given x position of the drawn chart. The y
+        /// axis of the chart points down, so the scaled value is subtracted from 400.
+        /// </summary>
+        private string curvePoint(double chartX, long type, double m)
+        {
+            var y = calcFunctionValue(unscale(chartX), type, m);
+
+            var chartY = 400 - scale(y) - ChartMargin;
+
+            return chartX.ToString(CultureInfo.InvariantCulture) + "," + chartY.ToString(CultureInfo.InvariantCulture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Geometry of the gain curve, drawn from the left to the right edge of the chart.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var path = string.Empty;
@@ -94,43 +144,20 @@
                     }
                 }
 
-                // The fixed points 0,250 and 250,0 are reused as the unbent ends of the type 1
-                // curve.
+                // The straight curve runs from corner to corner, 0,250 to 250,0. The unbent half of
+                // the type 1 curve ends in the same corner.
                 if (type == 0)
                 {
-                    path += "M 0,250 L 250,0";
+                    path += "M " + curvePoint(ChartLeft, type, m) + " L " + curvePoint(ChartRight, type, m);
                 }
                 else if (type == 1)
                 {
-                    // For |m| ≥ 1 only the lower segment bends. With m = 2, x = −32768 gives y =
-                    // −16384, which maps to −75,225, and the line then runs through the centre to
-                    // 250,0.
-                    if (Math.Abs(m) >= 1)
-                    {
-                        var x = -32768;
-
-                        var y = calcFunctionValue(-32768, type, m);
-
-                        // P0
-                        path += "M " + (scale(x) - 25 - 50).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".") + "," + (400 - scale(y) - 25 - 50).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
-
-                        // P2
-                        path += " L 125,125" + " L 250,0";
-                    }
-                    else
-                    {
-                        // For |m| < 1 the upper segment bends. With m = 0.5, y = 16384, and the
-                        // end point after the straight lower half is 325,25.
-                        var x = 32768;
-
-                        var y = calcFunctionValue(32768, type, m);
-
-                        // P0
-                        path += "M 0,250" + " L 125,125";
-
-                        // P1
-                        path += " L " + (scale(x) - 25 - 50).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".") + "," + (400 - scale(y) - 25 - 50).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
-                    }
+                    // For |m| ≥ 1 only the lower segment bends: m = 2 starts at 0,187.5 and ends at
+                    // 250,0. For |m| < 1 the upper segment bends: m = 0.5 starts at 0,250 and ends
+                    // at 250,62.5.
+                    path += "M " + curvePoint(ChartLeft, type, m);
+                    path += " L " + curvePoint(ChartCenter, type, m);
+                    path += " L " + curvePoint(ChartRight, type, m);
                 }
             }
             catch
